The console host accepts a fair number of commands, but there is no way to find out what they are. Typing "help" today prints "Unknown device: ", and a misspelt or wrongly argued command only echoes "Unknown command: ..." without saying what would have worked. "help" on its own should list every command with its arguments, grouped by device kind. "help" followed by a device ID should list only the commands that kind of device accepts. An unknown command should also point the user to that per-device help.

The input loop splits each line into at most three words and treats "list" and "quit" as the only commands that need no device. Everything else goes through the ID lookup: thermostats are searched first, then water heaters. If nothing matches, the loop prints "Unknown device: " plus the ID. Otherwise `run` is called, and a false result prints "Unknown command: " plus the whole line. The device command vocabulary exists only inside the two switches in `run`. Someone at the console has no way to learn it. Typing "help" alone makes `id` the empty string, the lookup fails, and the output is "Unknown device: ", which is actively misleading.

Take "heat t1 warm" as an example. `isNumber` is false, so the guarded `heat` case is skipped, nothing else in the thermostat switch matches, and the water heater block is skipped because the device is not one. `run` returns false and the user sees only "Unknown command: heat t1 warm". That line gives no hint that heat wants a number, or that `fan` and `sync` exist at all.

I want help to be a real command of the host, handled in the loop like `list`, not a case inside `run`. `run` is about carrying words to a device and returning whether they fitted. Printing usage is a host concern, and "help" with no ID has no device to pass to `run` anyway. So the loop checks for "help" as a lone word before the ID lookup, the same way it checks for `list`. When an ID is given, the check happens after the lookup. That way "help nosuch" still reports "Unknown device: nosuch", which is the honest answer, and a found device gets the help for its own kind.

The usage text goes into three static string arrays: general commands, thermostat commands and water heater commands. Each line is written in the same shape the user types, for example "heat <id> <number>: set the heat setpoint". I considered building the text from the switch cases, but C# offers no way to enumerate switch labels, and the `when` guards carry meaning that a plain list of words would lose. That meaning includes the number requirement and the on/off rule for `set`. A hand-kept table in the order `run` checks the cases is simpler, and it sits near the top of the class where a maintainer adding a case will see it. The water heater table has two `set` lines because `run` has two distinct `set` forms. The on/off form is tried before the number form, and the table keeps that order.

Two small methods do the printing. `help` takes the found device, or null for the full listing. With null it prints the general group, then thermostats, then water heaters, which is the order `list` uses for devices. A `RheemThermostat` gets the thermostat group only. Anything else gets the water heater group. That last rule mirrors `describe`, which also treats a non-thermostat as a water heater; the loop only ever finds those two kinds. A second helper prints a title line ("Thermostat commands:") followed by each usage line indented by two spaces, so the three groups read apart without any further formatting.

The unknown-command branch keeps its existing message unchanged. After it, the branch prints one more line: `Type "help <id>" for the commands this device takes.`, with the actual ID filled in. This is the one output change outside the new command itself, and it is deliberate. The moment a command fails is exactly when the user needs the pointer. Using the ID from the same line means the hint can be pasted back as it stands. The branch needs braces now that it holds two statements.

Take "help" on its own. Today it gives "Unknown device: ". Afterwards it gives "General commands:" followed by the list, help, help-with-ID and quit lines, then the six thermostat lines and the four water heater lines. Take "help h1" where h1 is a water heater. Today the lookup finds the heater and `run` returns false because no case is named help, so the output is "Unknown command: help h1". Afterwards it is "Water heater commands:" and the four water heater usage lines. For "heat t1 warm" the existing "Unknown command: heat t1 warm" stays, followed by `Type "help t1" for the commands this device takes.`

Some edge cases need care. "help" with extra words, as in "help t1 more", still lands in the per-device branch, because only `words[1]` is used as the ID. "  help  " is split with RemoveEmptyEntries, so it is a single word and takes the no-ID path. A device that really has the ID "help" cannot clash, because the word being checked is the command, not the ID. "quit" keeps stopping the loop before any of this runs, since the `while` condition is unchanged. Nothing that `run`, `shown` or `describe` does is altered. The Owner class and its panel are untouched, so the tests that build an Owner and read its panel strings are unaffected.

The header comment says the host carries commands from standard input to the devices. I extend it to mention that the host also lists those commands on request, so the file's opening summary stays accurate.

A test should pin down three things. The bare "help" prints all three group titles in order. "help" with a thermostat ID prints the thermostat lines but no water heater lines. An unknown command still prints its original message first, then the hint naming the same ID. The test should also check that "help" with an unknown ID still prints "Unknown device: " plus that ID.

@@ -1,6 +1,7 @@
 // The host's part: starts the driver against the cloud at the address given, prints each device
 // when it is first seen and when it changes, and each alert, keeps each thermostat's modes on a
-// stand-in panel, and carries the commands read from standard input to the devices.
+// stand-in panel, and carries the commands read from standard input to the devices. The "help"
+// command lists those commands, all of them or only those that one device's kind takes.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -29,6 +30,34 @@
     /// different threads.
     /// </summary>
     static readonly ConcurrentDictionary<string, CPLLCSDKDeviceListInterlock> lists = new ConcurrentDictionary<string, CPLLCSDKDeviceListInterlock>();
+
+    /// <summary>
+    /// The commands each device kind takes, one usage line each, in the order run checks them.
+    /// Keep these in step with the switches in run.
+    /// </summary>
+    static readonly string[] thermostatCommands =
+    {
+        "mode <id> <name>: switch to the named mode",
+        "fan <id> <name>: set the fan",
+        "heat <id> <number>: set the heat setpoint",
+        "cool <id> <number>: set the cool setpoint",
+        "auto <id> <number>: set the auto setpoint",
+        "sync <id>: sync the thermostat",
+    };
+    static readonly string[] waterHeaterCommands =
+    {
+        "mode <id> <choice>: choose the operating mode",
+        "command <id> <name>: send the named command",
+        "set <id> <setting> on|off: turn a switch setting on or off",
+        "set <id> <setting> <number>: set a number setting",
+    };
+    static readonly string[] generalCommands =
+    {
+        "list: print every device",
+        "help: print every command",
+        "help <id>: print the commands that device takes",
+        "quit: stop reading commands and close the driver",
+    };
 
     static void Main(string[] args)
     {
@@ -61,6 +90,12 @@
                     Console.WriteLine(describe(device));
                 continue;
             }
+            // "help" with no ID lists every command; with an ID it is handled after the lookup.
+            if (words[0] == "help" && words.Length == 1)
+            {
+                help(null);
+                continue;
+            }
             // A command with no ID looks up the empty string.
             string id = words.Length > 1 ? words[1] : string.Empty;
             // Thermostats are searched first, so an ID held by both kinds resolves to the
@@ -69,8 +104,13 @@
                 : driver.waterHeaters.TryGetValue(id, out RheemWaterHeater heater) ? heater : null;
             if (found == null)
                 Console.WriteLine("Unknown device: " + id);
+            else if (words[0] == "help")
+                help(found);
             else if (!run(found, words[0], words.Length > 2 ? words[2] : string.Empty))
+            {
                 Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Type \"help " + id + "\" for the commands this device takes.");
+            }
         }
         driver.Dispose();
     }
@@ -118,6 +158,31 @@
         return false;
     }
 
+    /// <summary>
+    /// With no device, prints every command grouped by kind; with one, only its kind's commands.
+    /// Anything that is not a thermostat is taken for a water heater, as in describe.
+    /// </summary>
+    static void help(object device)
+    {
+        if (device == null)
+        {
+            printCommands("General", generalCommands);
+            printCommands("Thermostat", thermostatCommands);
+            printCommands("Water heater", waterHeaterCommands);
+        }
+        else if (device is RheemThermostat)
+            printCommands("Thermostat", thermostatCommands);
+        else
+            printCommands("Water heater", waterHeaterCommands);
+    }
+
+    static void printCommands(string title, string[] commands)
+    {
+        Console.WriteLine(title + " commands:");
+        foreach (string command in commands)
+            Console.WriteLine("  " + command);
+    }
+
     static void shown(string what, object device)
     {
         if (device is RheemThermostat t)
